ValueTextbox offers both Text and Value, but the two have nothing to do with each other: typing a number never reaches Value, and setting Value never shows up in Text. Every form that needs a typed value has to parse and format the string itself. Let a form opt in by setting ValueDataType, after which Text and Value follow each other in the user's culture, with an optional ValueFormat for display applied when the field is left. Text that cannot be converted must leave Value alone and be reported through HasValueError. Controls that do not opt in must behave as today.

The control registers Text as a string that binds two-way by default, and Value as an object with no metadata at all. The comment on Value says outright that nothing in the class keeps the two in sync. Neither registration has a change callback, so the control never even notices that one of them has moved. A form that wants a number out of the field has to bind Text to a string and do the parsing, the formatting and the error state on its own.

Two inputs show the gap. If a user's typing sets Text to "12.5", Value stays at its default, null. If code sets Value to 12.5, Text stays string.Empty. Both results follow directly from the two registrations: each property stores what it is given and tells nobody.

I cannot simply tie the two together for everyone. Some forms probably use Text for the input and Value for something else, and a link that is always on would overwrite one of them. So the link needs a switch, and the natural switch is the information the link needs anyway: the target type. ValueDataType defaults to null, and with null every callback I add returns before it touches Text or Value.

I considered inferring the type from whatever Value currently holds. That fails in the most common starting state, where Value is null, and again after the user clears the field. A literal in XAML is worse, because Value="12" on an object property arrives as a string, so the inferred type would be string and nothing would be parsed. An explicit type avoids all of that and reads well in markup.

For the conversion I use Convert.ChangeType with CultureInfo.CurrentCulture, because the text is typed by a person in their own regional settings. With ValueDataType set to double, "12.5" under en-US gives Value 12.5, and "12,5" under de-DE gives the same number. Under en-US, "12,5" is read as 125, since the double conversion accepts group separators; that is ordinary framework behaviour and I leave it alone. Type converters would also cover enums, but as far as I know the exception they throw for bad input differs between converters and framework versions. Convert fails with FormatException, OverflowException or InvalidCastException, which I can catch precisely. An enum type therefore ends in the error state, and the property comment says enums are not supported.

Text that does not convert is a normal state while typing, not an exceptional one. If Value is 12.5 and Text becomes "abc", Value keeps 12.5 and HasValueError turns true. As soon as the text converts again, HasValueError goes back to false. It is a read-only dependency property so that a template can trigger on it while only the control can set it. Whether the existing theme style should show it, for instance with a red border, is a separate matter to check; nothing in the control depends on it.

Blank text needs a decision. I treat it as "no value" and set Value to null for every type except string, where the text is taken as it stands. Calling blank an error for non-nullable types would be stricter, but Value is an object and can hold null, and a nullable type is awkward to write in XAML. A binding to a source property that refuses null will probably report that itself. When someone passes a nullable type from code, I unwrap it first, because Convert.ChangeType does not accept it.

The awkward part of any such link is the echo. If "12." becomes 12 and the Value callback immediately writes "12" back, the user can never type a decimal point. So a flag is held while the control writes one property, and the callback of the other stays quiet. The flag is cleared in a finally block, because writing a property can run handlers that belong to somebody else, and an exception there must not switch the link off for good.

I write with SetCurrentValue rather than through the Text and Value setters. A local value would replace a one-way binding on Value the first time the user types; SetCurrentValue leaves the binding in place. I also do not turn Value into a property that binds two-way by default, tempting as that is. An existing binding from Value to a read-only source would stop working. Forms that want the parsed value in their source write Mode=TwoWay on Value, and the comment on the property says so.

Value is registered as object, and WPF compares such values by reference, so two boxed 12.5 values count as a change. I therefore compare with object.Equals in both directions. A source that raises a notification with the same number does not rewrite the text under the user's cursor, and typing "12.50" after "12.5" does not push the same number to the source again. The price is that setting Value to an equal number does not clear invalid text; setting a different number does.

Formatting happens when the user leaves the field. With ValueFormat "F2", Text "12.5" turns into "12.50" on leaving and Value stays 12.5, because the rewrite is made under the flag. Invalid text is left as it is so that it can be corrected. For the trigger I register a class handler for LostFocus in the static constructor, next to the style key override. The focus that matters belongs to the TextBox inside the template, and its LostFocus bubbles up to the control. A TextBox binding that updates on LostFocus should have pushed its text by the time the event reaches the control.

The order of attributes in XAML must not matter either. When ValueDataType is set last, an existing Value wins and is shown in Text; if Value is null and there is some Text, the text is converted. When it is set first, the later assignments run through the normal callbacks. Setting it back to null clears HasValueError and leaves both properties where they are. Changing ValueFormat reformats the text at once unless the text is in error.

ValueFormat can produce text that does not convert back, such as a format with a unit in it, or "N0" with int, where the group separator is not accepted. The written text itself is not parsed, so nothing breaks until the user edits it, and then HasValueError appears. I put this in the comment instead of trying to validate formats. A format string that is malformed throws from ToString as usual, which is right for a programming mistake.

Tests should pin the untouched default first: without ValueDataType, Text "12.5" leaves Value null and Value 12.5 leaves Text empty. With double under a fixed en-US culture, they should check "12.5", "abc" after it, blank text, and Value set from code. They should also check that "12." survives as typed, that raising LostFocus with "F2" gives "12.50" with Value still 12.5, and that a one-way binding on Value is still attached after typing. Both attribute orders deserve a case as well.

@@ -3,9 +3,11 @@
  * unit, and width and alignment settings, all as dependency properties for its template. The
  * template is expected to hold a TextBox named PART_TextBox. When the control gets focus it passes
  * that focus on to the TextBox, so focus set on the control ends up in the editable field. Text
- * binds two-way by default and starts as an empty string.
+ * binds two-way by default and starts as an empty string. When ValueDataType is set, Text and
+ * Value follow each other through that type; otherwise the two are independent.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,10 +23,10 @@
         #region Dependency Properties
         /// <summary>
         /// Starts as string.Empty, not null, and binds two-way by default, so edits reach a bound
-        /// source without Mode=TwoWay.
+        /// source without Mode=TwoWay. With ValueDataType set, each change is converted into Value.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-          DependencyProperty.Register("Text", typeof(string), typeof(ValueTextbox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+          DependencyProperty.Register("Text", typeof(string), typeof(ValueTextbox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
         
         public static readonly DependencyProperty TitelProperty =
             DependencyProperty.Register("Titel",
@@ -53,25 +55,46 @@
                                 new PropertyMetadata(Double.PositiveInfinity));
 
         /// <summary>
-        /// Value is separate from Text and typed object; nothing in this class keeps the two in
-        /// sync.
+        /// Typed object and independent of Text until ValueDataType is set. It does not bind
+        /// two-way by default, so a source that should receive converted input needs Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value",
                                         typeof(object),
-                                        typeof(ValueTextbox));
+                                        typeof(ValueTextbox),
+                                        new PropertyMetadata(null, OnValueChanged));
 
         public static readonly DependencyProperty ValueTextAlignmentProperty =
             DependencyProperty.Register("ValueTextAlignment",
                                         typeof(HorizontalAlignment),
                                         typeof(ValueTextbox),
                                         new PropertyMetadata(HorizontalAlignment.Left));
+
+        /// <summary>
+        /// The type Text is converted to for Value. Null, the default, keeps the two independent.
+        /// Any type Convert.ChangeType can read from a string works; enums are not among them.
+        /// </summary>
+        public static readonly DependencyProperty ValueDataTypeProperty =
+            DependencyProperty.Register("ValueDataType",
+                                        typeof(Type),
+                                        typeof(ValueTextbox),
+                                        new PropertyMetadata(null, OnValueDataTypeChanged));
 
         public static readonly DependencyProperty ValueToolTipProperty =
            DependencyProperty.Register("ValueToolTip",
                                        typeof(ToolTip),
                                        typeof(ValueTextbox));
 
+        /// <summary>
+        /// Format for showing Value as Text, such as "F2". Its output should convert back to
+        /// ValueDataType, or the next edit of the text ends in HasValueError.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty =
+            DependencyProperty.Register("ValueFormat",
+                                        typeof(string),
+                                        typeof(ValueTextbox),
+                                        new PropertyMetadata(null, OnValueFormatChanged));
+
         public static readonly DependencyProperty ValueWatermarkProperty =
            DependencyProperty.Register("ValueWatermark",
                                        typeof(string),
@@ -90,6 +113,18 @@
             DependencyProperty.Register("UnitWidth",
                                         typeof(double),
                                         typeof(ValueTextbox));
+
+        /// <summary>
+        /// Read-only for callers; templates can use it in a trigger to mark invalid input.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasValueErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasValueError",
+                                                typeof(bool),
+                                                typeof(ValueTextbox),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasValueErrorProperty =
+            HasValueErrorPropertyKey.DependencyProperty;
         #endregion
 
         #region Properties
@@ -121,6 +156,18 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public Type ValueDataType
+        {
+            get { return (Type)GetValue(ValueDataTypeProperty); }
+            set { SetValue(ValueDataTypeProperty, value); }
+        }
+
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
+        }
+
         public double ValueMinWidth
         {
             get { return (double)GetValue(ValueMinWidthProperty); }
@@ -155,6 +202,12 @@
         {
             get { return (ToolTip)GetValue(ValueToolTipProperty); }
             set { SetValue(ValueToolTipProperty, value); }
+        }
+
+        public bool HasValueError
+        {
+            get { return (bool)GetValue(HasValueErrorProperty); }
+            private set { SetValue(HasValueErrorPropertyKey, value); }
         }
 
         public string ValueWatermark
@@ -170,6 +223,10 @@
             // Points the default style key at ValueTextbox, so the theme style for this type
             // supplies the template that contains PART_TextBox.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ValueTextbox), new FrameworkPropertyMetadata(typeof(ValueTextbox)));
+
+            // LostFocus bubbles up from the TextBox in the template, so the class handler runs
+            // when the user leaves the editable field.
+            EventManager.RegisterClassHandler(typeof(ValueTextbox), LostFocusEvent, new RoutedEventHandler(OnFieldLostFocus));
        }
 
         #endregion
@@ -189,6 +246,119 @@
                 textBox.Focus();
         }
 
+        #region Link between Text and Value
+
+        // True while the control itself writes Text or Value, so the other one does not answer.
+        private bool _isLinking;
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValueTextbox box = (ValueTextbox)d;
+            if (box.ValueDataType != null && !box._isLinking)
+                box.UpdateValueFromText();
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValueTextbox box = (ValueTextbox)d;
+            // An object property reports equal boxed values as a change; those must not rewrite
+            // the text while the user is typing.
+            if (box.ValueDataType != null && !box._isLinking && !object.Equals(e.OldValue, e.NewValue))
+                box.UpdateTextFromValue();
+        }
+
+        private static void OnValueDataTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValueTextbox box = (ValueTextbox)d;
+            box.HasValueError = false;
+            if (box.ValueDataType == null)
+                return;
+
+            // An existing Value wins over Text, whatever order the properties were set in.
+            if (box.Value != null)
+                box.UpdateTextFromValue();
+            else if (!string.IsNullOrEmpty(box.Text))
+                box.UpdateValueFromText();
+        }
+
+        private static void OnValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ValueTextbox)d).RefreshText();
+        }
+
+        private static void OnFieldLostFocus(object sender, RoutedEventArgs e)
+        {
+            ((ValueTextbox)sender).RefreshText();
+        }
+
+        /// <summary>
+        /// Shows Value in its format again; text that did not convert stays for correction.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (ValueDataType != null && !HasValueError)
+                UpdateTextFromValue();
+        }
+
+        private void UpdateTextFromValue()
+        {
+            object value = Value;
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(ValueFormat, CultureInfo.CurrentCulture)
+                : Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            HasValueError = false;
+            if (text != (Text ?? string.Empty))
+                WriteLinked(TextProperty, text);
+        }
+
+        private void UpdateValueFromText()
+        {
+            object value;
+            HasValueError = !TryConvertText(out value);
+            if (!HasValueError && !object.Equals(value, Value))
+                WriteLinked(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Blank text means no value and gives null, except for string, which takes it as it is.
+        /// </summary>
+        private bool TryConvertText(out object value)
+        {
+            Type type = Nullable.GetUnderlyingType(ValueDataType) ?? ValueDataType;
+            value = null;
+            if (type != typeof(string) && string.IsNullOrWhiteSpace(Text))
+                return true;
+
+            try
+            {
+                value = Convert.ChangeType(Text, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps bindings on the property alive, which a local value would not.
+        /// </summary>
+        private void WriteLinked(DependencyProperty property, object value)
+        {
+            _isLinking = true;
+            try
+            {
+                SetCurrentValue(property, value);
+            }
+            finally
+            {
+                _isLinking = false;
+            }
+        }
+
+        #endregion
+
     } 
 
 }
